The fight record header always puts troop 0 on the left and in the "mine" hero row, and troop 1 on the right and in the "enemy" row. When the local player leads troop 1, their own name, HP and heroes therefore appear on the enemy side, while the result badge is still judged from their point of view.

Show the local player's troop on the left and in the "mine" row, with the opponent opposite. If the local player leads neither troop, keep today's layout. The result badge must not change, and reused cells must be right for every record.

The header cell has two notions of whose fight this is, and they disagree. The badge asks whether the first player of the winning troop is the local player, by comparing iuidRole with the UID held by GameDataMgr. The rest of the cell never asks. SetData passes 0 for head/top_left and 1 for head/top_right, and InitHeroIcons takes asttroops[0] for the slots under hero_icons/mine and asttroops[1] for those under hero_icons/enemy.

That works only while the local player leads troop 0. The local names attack_troop and defense_troop suggest that troop 0 is the attacker, so the failing case is probably any record in which the player was attacked. The row called "mine" then holds the opponent's heroes, and the player has to read names to find out which side is theirs.

Take a concrete record. The local UID is 1002. Troop 0 is led by role 1001 and ends on 300 of 1000 HP; troop 1 is led by 1002 and ends on 800 of 1000; cwinCampUid is 1. Under the present lines the left header shows 1001's name, "300/1000" and a bar ratio of 0.3, the right one shows 1002 with "800/1000" and 0.8, and the mine row is filled from 1001's aibatHeroList. The badge says Victory, because troop 1 is led by 1002. The player sees a win next to a left side that is nearly beaten.

With the sides resolved first, the same record gives left troop 1 and right troop 0. The left header shows 1002, "800/1000" and 0.8, the mine row is filled from 1002's list, and the opponent goes to the right and to the enemy row. The badge is still Victory. If 1002 leads troop 0 instead, the left index stays 0 and the output is what it is now.

The first decision is what makes a troop mine. I could search every entry of astplayers, but the header prints the name of astplayers[0], the icon rows use the hero list of astplayers[0], and the badge compares astplayers[0]. Matching on any member could put a troop on the left under somebody else's name while the badge says Defeat for its win. I keep the rule the badge already has, and move it into one small helper so that the badge and the layout cannot drift apart.

The second decision is where to do the swap. Reordering asttroops and astBatEndTroops inside the battle data would leave the drawing code almost untouched, but it is the wrong place. cwinCampUid indexes asttroops, so the winner would flip unless it were rewritten too, and the record object is probably shared with other cells. A second SetData on the same record could also swap it back. Choosing indices in the view leaves the data alone.

So the cell gets two indices, one for the left troop and one for the right, and a step at the top of the filling work in SetData sets them. They have to be set on every call and not once like the icon creation flag, because the scroller can hand the same cell a different record. The step starts by assigning 0 and 1 and then swaps only if needed, so nothing carries over from the previous record.

The swap condition is that troop 0 is not local and troop 1 is. If neither is local, the condition is false and troop 0 stays on the left, which is the layout today and the sensible one for a record seen from outside. If both were somehow led by the same role, troop 0 also stays left, so that odd case does not change either.

InitTeamInfo needs more than a different argument. It receives a root transform but ignores it: it looks up the header again from team_uid, with 0 meaning top_left and anything else meaning top_right. Passing 1 for the left header would therefore still draw on the right, and the two swapped calls would together give exactly the old picture. The method has to use the root it is given and treat the number only as a troop index. Then the two branches collapse, since they differ only in the path and the index.

The HP numbers and the name must move together. The present branches pair astBatEndTroops[0] with asttroops[0] and astBatEndTroops[1] with asttroops[1], so I read both lists with the same index. The ratio, the HP text and the empty guild label are computed as they are now.

The hero rows are two copies of one loop that differ in the slot path and in the troop they close over. Swapping attack_troop and defense_troop would do the job, but those names would then be false in half the cases. I prefer one row method that takes the slot path and a troop index, called once for mine with the left index and once for enemy with the right one. Hiding slots past the hero list and looking up the end-of-battle hero by iuidBatHero carry over, including passing on whatever Find returns when nothing matches.

The badge needs care because cwinCampUid is a troop index and not a side. It has to go on indexing asttroops directly and must never go through the left and right indices. The order of its checks matters too: the count test and the -1 test come before the troop is looked up, and the helper is called only in the branch after them, so -1 never reaches the list as an index. The new step itself reads the first player of troops 0 and 1, which InitTeamInfo already reads for every record, so it asks nothing new of the data.

Some comments become false and have to follow. The note at the top says that troop 0 always fills the left side, and the summary on InitTeamInfo says that team_uid picks the header. Both should state the new rule, including the fallback. It also still has to be checked whether other cells of the same fight record assume troop 0 is on the left; if they do, they probably want the same rule, but that is a separate piece of work.

A test should pin four records: local player leading troop 0, leading troop 1, leading neither, and a draw with the local player in troop 1. For each it should check the name, HP text and hero row on both sides plus the badge, with hero lists of different lengths so that a row filled from the wrong troop shows up in its hidden slots. One more case matters: feed the same cell a troop 1 record and then a troop 0 record, and check that the second has troop 0 on the left again.

@@ -2,9 +2,10 @@
  * Fills the header cell of the fight record. It sets both teams' HP bars, names and HP text, the
  * result badge, and the hero icons in each position slot. SetData drives every step from the row's
  * battle data. Icon prefabs are created under the slot transforms only on the first call, because
- * the scroller can reuse this cell view; later calls only show, hide and re-fill them. Troop 0
- * always fills the left side and the "mine" icon row, and troop 1 the right side and the "enemy"
- * row.
+ * the scroller can reuse this cell view; later calls only show, hide and re-fill them. The left
+ * side and the "mine" icon row show the troop whose first player is the local player, and the
+ * right side and the "enemy" row show the other troop. When the local player leads neither troop,
+ * troop 0 is on the left and troop 1 on the right.
  */
 using System;
 using EZFun;
@@ -21,6 +22,12 @@
     /// Set after the first icon creation so that a reused cell does not stack extra icons.
     /// </summary>
     private bool m_icon_gb_instantiateed = false;
+    /// <summary>
+    /// Troop indices shown on the left ("mine") and on the right ("enemy"). Every SetData sets them
+    /// again, because a reused cell can get a record with the local player in the other troop.
+    /// </summary>
+    private int m_left_troop = 0;
+    private int m_right_troop = 1;
     public FightRecordMainInfoCellView() : base()
     {
 
@@ -30,41 +37,26 @@
     {
         m_data = data;
         SetActive(transform, true);
-        InitTeamInfo(Find("head/top_left"), 0);
-        InitTeamInfo(Find("head/top_right"), 1);
+        ResolveTroopSides();
+        InitTeamInfo(Find("head/top_left"), m_left_troop);
+        InitTeamInfo(Find("head/top_right"), m_right_troop);
         InitBattleResult();
         InitHeroIcons();
     }
 
     /// <summary>
-    /// Uses team_uid to pick the left or right header, and fills it from end-of-battle troop data
-    /// and from the first player of that troop.
+    /// Fills the header under root from the end-of-battle data of the troop at troop_index and from
+    /// the first player of that troop.
     /// </summary>
-    private void InitTeamInfo(Transform root, int team_uid)
+    private void InitTeamInfo(Transform root, int troop_index)
     {
-        Transform root2 = null;
-        BatEndTroops bEndT = null;
-        BatTroops data_info = null;
-        BatPlayer data_player = null;
-        if (team_uid == 0)
-        {
-            root2 = Find("head/top_left");
-            bEndT = m_data.m_total_data.stbattleData.astBatEndTroops[0];
-            data_info = m_data.m_total_data.stbattleData.asttroops[0];
-            data_player = data_info.astplayers[0];
-        }
-        else
-        {
-            root2 = Find("head/top_right");
-            bEndT = m_data.m_total_data.stbattleData.astBatEndTroops[1];
-            data_info = m_data.m_total_data.stbattleData.asttroops[1];
-            data_player = data_info.astplayers[0];
-        }
+        BatEndTroops bEndT = m_data.m_total_data.stbattleData.astBatEndTroops[troop_index];
+        BatPlayer data_player = m_data.m_total_data.stbattleData.asttroops[troop_index].astplayers[0];
         //血条
-        HeroHpBar.SetHpBar(root2.Find("blood/blood_reduce"), (float)bEndT.ihp / (float)bEndT.ihpMax);
-        SetLabel(root2.Find("name"), data_player.szname);
-        SetLabel(root2.Find("guild"), string.Empty);
-        SetLabel(root2.Find("hp"), (bEndT.ihp) + "/" + (bEndT.ihpMax));
+        HeroHpBar.SetHpBar(root.Find("blood/blood_reduce"), (float)bEndT.ihp / (float)bEndT.ihpMax);
+        SetLabel(root.Find("name"), data_player.szname);
+        SetLabel(root.Find("guild"), string.Empty);
+        SetLabel(root.Find("hp"), (bEndT.ihp) + "/" + (bEndT.ihpMax));
         return;
     }
 
@@ -81,7 +73,7 @@
             {
                 UIUtility.ShowChild(Find("result/battle_result"), "Draw");
             }
-            else if (m_data.m_total_data.stbattleData.asttroops[(int)m_data.m_total_data.stbattleData.cwinCampUid].astplayers[0].iuidRole == TCoreSystem<GameDataMgr>.Instance.UID)
+            else if (IsLocalTroop((int)m_data.m_total_data.stbattleData.cwinCampUid))
             {
                 UIUtility.ShowChild(Find("result/battle_result"), "Victory");
             }
@@ -93,6 +85,29 @@
         else
         {
             Debug.LogError("BattleLog stbattleData.iwinCampUid = " + m_data.m_total_data.stbattleData.cwinCampUid);
+        }
+    }
+
+    /// <summary>
+    /// A troop counts as the local player's own when its first player is the local player.
+    /// </summary>
+    private bool IsLocalTroop(int troop_index)
+    {
+        BatPlayer first_player = m_data.m_total_data.stbattleData.asttroops[troop_index].astplayers[0];
+        return first_player.iuidRole == TCoreSystem<GameDataMgr>.Instance.UID;
+    }
+
+    /// <summary>
+    /// Puts the local player's troop on the left. Troop 0 stays there when neither troop is local.
+    /// </summary>
+    private void ResolveTroopSides()
+    {
+        m_left_troop = 0;
+        m_right_troop = 1;
+        if (!IsLocalTroop(0) && IsLocalTroop(1))
+        {
+            m_left_troop = 1;
+            m_right_troop = 0;
         }
     }
 
@@ -119,9 +134,8 @@
     }
 
     /// <summary>
-    /// Slots past the length of the first player's hero list are hidden. Each shown slot gets the
-    /// end-of-battle hero whose uid matches the list entry; when none matches, List.Find gives the
-    /// default value to InitData.
+    /// Creates the icons on the first call, then fills the "mine" row from the left troop and the
+    /// "enemy" row from the right troop.
     /// </summary>
     private void InitHeroIcons()
     {
@@ -130,38 +144,30 @@
             InstantiateAllIconGb();
             m_icon_gb_instantiateed = true;
         }
-        BatTroops attack_troop = m_data.m_total_data.stbattleData.asttroops[0];
-        BatTroops defense_troop = m_data.m_total_data.stbattleData.asttroops[1];
+        FillHeroRow("hero_icons/mine/pos_", m_left_troop);
+        FillHeroRow("hero_icons/enemy/pos_", m_right_troop);
+    }
+
+    /// <summary>
+    /// Slots past the length of the first player's hero list are hidden. Each shown slot gets the
+    /// end-of-battle hero whose uid matches the list entry; when none matches, List.Find gives the
+    /// default value to InitData.
+    /// </summary>
+    private void FillHeroRow(string slot_path, int troop_index)
+    {
+        BatPlayer data_player = m_data.m_total_data.stbattleData.asttroops[troop_index].astplayers[0];
         HeroIconComponent tmp_iic = null;
         Transform trans = null;
         for (int i = 0; i < (int)BatHeroPosition.HeroPosLimit; i++)
         {
-            trans = Find("hero_icons/mine/pos_" + i);
-            if (i < attack_troop.astplayers[0].aibatHeroList.Count)
+            trans = Find(slot_path + i);
+            if (i < data_player.aibatHeroList.Count)
             {
                 SetActive(trans, true);
                 tmp_iic = trans.GetComponentInChildren<HeroIconComponent>();
                 if (tmp_iic != null)
                 {
-                    var init_hero = m_data.m_total_data.stbattleData.astBatEndHeros.Find((match_hero) => { return match_hero.iuidBatHero == attack_troop.astplayers[0].aibatHeroList[i]; });
-                    tmp_iic.InitData(init_hero);
-                }
-            }
-            else
-            {
-                SetActive(trans, false);
-            }
-        }
-        for (int i = 0; i < (int)BatHeroPosition.HeroPosLimit; i++)
-        {
-            trans = Find("hero_icons/enemy/pos_" + i);
-            if (i < defense_troop.astplayers[0].aibatHeroList.Count)
-            {
-                SetActive(trans, true);
-                tmp_iic = trans.GetComponentInChildren<HeroIconComponent>();
-                if (tmp_iic != null)
-                {
-                    var init_hero = m_data.m_total_data.stbattleData.astBatEndHeros.Find((match_hero) => { return match_hero.iuidBatHero == defense_troop.astplayers[0].aibatHeroList[i]; });
+                    var init_hero = m_data.m_total_data.stbattleData.astBatEndHeros.Find((match_hero) => { return match_hero.iuidBatHero == data_player.aibatHeroList[i]; });
                     tmp_iic.InitData(init_hero);
                 }
             }
